When something the PvP scene setup relies on is absent (a prefab, a component on it, one of the screens, the in-game HUD or a card button), the build either dies with a bare null reference that doesn't say which piece is missing, or carries on and leaves a button badly wired. Make each such gap show up in the console as a message naming the missing piece, and for a prefab say whether the prefab itself or only its component is absent. This is diagnostics only: a complete setup stays silent and builds as before, and a broken one still fails where it fails today.

Build assembles its scenes from parts that it takes on trust. It reads the PvP screen from ManagerUIMain, loads two prefabs by string path, and reaches the chat dialog through an object looked up by name. None of these results is examined before it is dereferenced. When one is absent, the outcome is a NullReferenceException, and its text is the same whichever part is gone.

The chat line is the clearest case, because it chains four steps into one expression: the parent of main, Find("ManagerInGameHUD"), GetComponent, and then m_dialogChat. A missing parent, a renamed HUD object and an object without its component all throw from that single statement, so even a line number doesn't separate them. A null m_dialogChat only shows on the next line, at chat.m_panel. I split the chain into locals and check each one by name, so the last message before the exception is the cause.

The prefabs need slightly more than a null check. Resources.Load<PlayerInfoItem> gives null both when nothing is at the path and when a prefab is there without that component, and the two call for different repairs. A small Load helper therefore asks a second time for a plain GameObject, but only after the typed load has failed, and words its message accordingly. A successful load costs nothing extra and returns exactly what it returned before.

Take Start/PvpPlayerItem with no prefab at that path. Today the load gives null, Item receives it, and the assignment to item.m_colorSet throws without a word about the path. With the new lines the console first gets "PvpScenes: no prefab at the Resources path Start/PvpPlayerItem", and then the same assignment throws the same exception. If the prefab exists but lacks the component, the message becomes "PvpScenes: the prefab Start/PvpPlayerItem has no PlayerInfoItem component".

The second example is a ManagerInGameHUD object that is present but has lost its ManagerInGameHUD component. Today GetComponent finds nothing and reading m_dialogChat throws, which looks identical to the object being absent. Afterwards the checks on the parent and on the object stay quiet, and the third one logs "PvpScenes: the ManagerInGameHUD component of the ManagerInGameHUD object is missing" before that same read throws.

Item has quieter gaps. It tests only m_buttonPlay and, if that is null, makes all three buttons. A card that has the play button but not the online or offline one skips that branch and hands a null button to SceneClick.Link; whether Link throws or ignores it still has to be checked, so I log the field before the call either way. The reverse case, a card without m_buttonPlay that does have one of the others, silently gets that other reference replaced. That one is a warning rather than an error, since the card still ends up with three buttons. The scene card, which by the existing comment has no buttons yet at this point, has all three null and so triggers neither message.

I considered skipping the affected section and building the rest, or throwing a more descriptive exception. Both change what the caller gets: GameScenes calls PvpScenes.Build(main) as a plain statement, and a half-built PvP screen that passes for success would probably surface later and further from the cause. Logging and then letting the code run on keeps the control flow as it is. For the same reason Expect takes a bool and a description instead of the object itself: it works for any field type, keeps Unity's own null comparison at the call site, and makes it plain that nothing is substituted.

The three checks on ManagerUIMain sit together at the top of Build instead of beside each use. If both the PvP screen and a dialog are unset, the first dereference would end the method and hide the second gap, whereas checking up front reports them all in one run. The prefab and HUD checks stay next to their use, because their values only exist there. A consequence worth knowing is that a missing prefab still ends the build before the HUD is examined, so gaps of that kind come out one per run. The summary of Build gains a sentence about this reporting, so that nobody reads the messages as handling.

A test should pin down that a complete setup logs nothing from PvpScenes, that a missing prefab and a prefab without its component give their two distinct messages, and that the exception still follows in both. It should also cover a card with only m_buttonPlay set, expecting two errors naming m_buttonGoOnline and m_buttonGoOffline, and a card with only m_buttonGoOnline set, expecting the single warning and three fresh buttons. A card with none set should stay silent, as that is the normal state of the scene card.

@@ -10,16 +10,24 @@
 {
 	/// <summary>
 	/// Fills the PvP screen, the challenge dialog and the add-friend dialog of ManagerUIMain, after its screens are made.
+	/// A missing part is logged by name before its use; the build is not kept from failing on it.
 	/// </summary>
 	public static void Build(ManagerUIMain main)
 	{
+		// Checked together, as the first one used would hide the others.
+		Expect(main.m_screenPVP != null, "ManagerUIMain.m_screenPVP");
+		Expect(main.m_dialogPvP != null, "ManagerUIMain.m_dialogPvP");
+		Expect(main.m_dialogAddFriend != null, "ManagerUIMain.m_dialogAddFriend");
+
 		ScreenPVP pvp = main.m_screenPVP;
 		pvp.m_mainPlayer = Item(Add<PlayerInfoItem>(pvp.m_panel.transform, "m_mainPlayer"));
 		pvp.m_scrollview = Add<UIScrollView>(pvp.m_panel.transform, "m_scrollview");
 		pvp.m_scrollview.gameObject.AddComponent<UIPanel>();
 		pvp.m_grid = Add<UIGrid>(pvp.m_scrollview.transform, "m_grid");
-		pvp.m_prefab = Item(Resources.Load<PlayerInfoItem>("Start/PvpPlayerItem"));
-		PlayerInfoAddFriends add = Resources.Load<PlayerInfoAddFriends>("Start/PvpAddFriends");
+		pvp.m_prefab = Item(Load<PlayerInfoItem>("Start/PvpPlayerItem"));
+		PlayerInfoAddFriends add = Load<PlayerInfoAddFriends>("Start/PvpAddFriends");
+		Expect(add.m_fbButton != null, "m_fbButton of the prefab Start/PvpAddFriends");
+		Expect(add.m_container != null, "m_container of the prefab Start/PvpAddFriends");
 		SceneClick.Link(add.m_fbButton, add, "ButtonFBPressed");
 		SceneClick.Link(Add<UIButton>(add.m_container.transform, "ButtonFriendPressed"), add, "ButtonFriendPressed");
 		pvp.m_prefabAddFriends = add;
@@ -38,7 +46,13 @@
 
 		// The in-game chat menu: an entry per message (Null aside), its button calling the entry's ThisPressed,
 		// its label the message's text.
-		DialogInGameChat chat = main.transform.parent.Find("ManagerInGameHUD").GetComponent<ManagerInGameHUD>().m_dialogChat;
+		Expect(main.transform.parent != null, "the parent object of ManagerUIMain");
+		Transform hudObject = main.transform.parent.Find("ManagerInGameHUD");
+		Expect(hudObject != null, "the ManagerInGameHUD object beside ManagerUIMain");
+		ManagerInGameHUD hud = hudObject.GetComponent<ManagerInGameHUD>();
+		Expect(hud != null, "the ManagerInGameHUD component of the ManagerInGameHUD object");
+		DialogInGameChat chat = hud.m_dialogChat;
+		Expect(chat != null, "ManagerInGameHUD.m_dialogChat");
 		chat.m_grid = Add<UIGrid>(chat.m_panel.transform, "m_grid");
 		foreach (ChatItemType type in System.Enum.GetValues(typeof(ChatItemType)))
 		{
@@ -66,10 +80,14 @@
 		// The prefab's placeholder buttons are made when it is loaded, the scene card's only when the scene loads.
 		if (item.m_buttonPlay == null)
 		{
+			if (item.m_buttonGoOnline != null || item.m_buttonGoOffline != null)
+				Debug.LogWarning("PvpScenes: " + item.name + " has no m_buttonPlay, so all three of its buttons are made anew");
 			item.m_buttonPlay = Add<UIButton>(item.transform, "m_buttonPlay");
 			item.m_buttonGoOnline = Add<UIButton>(item.transform, "m_buttonGoOnline");
 			item.m_buttonGoOffline = Add<UIButton>(item.transform, "m_buttonGoOffline");
 		}
+		Expect(item.m_buttonGoOnline != null, "m_buttonGoOnline of " + item.name);
+		Expect(item.m_buttonGoOffline != null, "m_buttonGoOffline of " + item.name);
 		SceneClick.Link(item.m_buttonPlay, item, "ButtonPlayPressed");
 		SceneClick.Link(item.m_buttonGoOnline, item, "ButtonGoOnlinePressed");
 		SceneClick.Link(item.m_buttonGoOffline, item, "ButtonGoOfflinePressed");
@@ -85,4 +103,29 @@
 		go.transform.SetParent(parent, false);
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// The T of the prefab at a Resources path. When there is none, logs whether the prefab or only its T is
+	/// missing, and returns null.
+	/// </summary>
+	static T Load<T>(string path) where T : Component
+	{
+		T prefab = Resources.Load<T>(path);
+		if (prefab == null)
+		{
+			bool exists = Resources.Load<GameObject>(path) != null;
+			Debug.LogError(exists
+				? "PvpScenes: the prefab " + path + " has no " + typeof(T).Name + " component"
+				: "PvpScenes: no prefab at the Resources path " + path);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Logs a part the scenes are built on as missing, unless it was found.
+	/// </summary>
+	static void Expect(bool found, string what)
+	{
+		if (!found) Debug.LogError("PvpScenes: " + what + " is missing");
+	}
 }
